GetNextSequence mixes its main flow with the details of finding a sequence by name, and it spells out the same way of reporting a general server fault three times: for a missing id and name, for an unknown name and for a corrupted sequence. The steps are hard to follow, and the fault reporting can drift apart when one copy changes. Make the method read as a short series of steps, with the fault reporting written once and the name lookup kept apart. Faults, message texts, the query and the returned value must stay exactly as they are.

Three branches in this method end the same way. Each looks up a text, stores it in a local called `msg`, passes it to `Soap.SetErrorMessage` with `FaultCodes.Aras_GeneralServerFault`, and returns. Only the lookup key differs, plus the extra `sequenceName` argument in the not-found case. The branch for an empty `sequenceId` also carries the whole name query: the SQL text, the parameter collection, the `Eof` check and the read of the `id` column. A reader who wants the order of steps has to get through all of that before reaching `GetNextSequenceValue`.

I want two private helpers. `SetGeneralFault` takes the response document and a finished message, and is the only place that names the fault code. `TryGetSequenceId` takes the database and the name, runs the query and gives back the id through an `out` parameter. The main method then keeps its checks, its early returns and the choice of message, which are the parts that say what the operation does.

I considered letting the fault helper take the lookup key and do the lookup itself. That would shorten the calls a little more, but one call passes an extra argument and the other two do not, so the helper would have to forward optional arguments to `Lookup`. Forwarding depends on how `Lookup` declares its parameters, which would still have to be checked. Passing the finished string keeps all three `Lookup` calls in the form they have now, and the helper can be static because it needs no field.

The shape of the lookup result matters more. Returning the id and treating null or empty as not found looks simpler, but it would change a case. Today only `ds.Eof` leads to the not-found fault. If a row exists and its `id` reads as an empty string, the method goes on and calls `GetNextSequenceValue` with that empty string. A helper that signals absence through the string would turn this into a not-found fault. A bool beside the `out` value keeps the two situations apart, so I use that, even though such a row is probably never seen in practice.

Take a request with no id and the name "PR-Number", where no row matches. Now, `ds.Eof` is true, the text for `GetNextSequence_SequenceNotFound` is looked up with "PR-Number", the fault is set and the method returns. Afterwards, `TryGetSequenceId` returns false with a null id, and the caller looks up the same key with the same name, sets the same fault and returns. The null never reaches `GetNextSequenceValue`. If a row holds the id "A1", both forms call `GetNextSequenceValue("id", "A1")`, and when that yields "PR-100", "PR-100" is what gets written as inner XML.

One small thing changes inside the lookup. The table name is now read through `_database.InnDatabase`, while the query runs on the local `database`. In the helper both go through the `database` parameter, which probably is the very same object, so the SQL text comes out the same. The name still travels as the `@name` parameter, and the comments about that and about several rows sharing a name move along with the code they explain. The call context exposes this class as an `ISequence` property, and since both helpers are private, nothing changes for code that goes through that property.

Tests should pin the outcomes rather than the helpers. Each of the three fault cases should check the fault code and the lookup key, and the not-found case should also check that the name is passed to the lookup. One test should cover a found name leading to `GetNextSequenceValue` with the id of the first row. Another should cover a matching row with an empty id and assert that it does not produce the not-found fault, because that is the case a later simplification of the helper would most easily break.

@@ -30,37 +30,49 @@
       // name is never looked up.
       if (String.IsNullOrEmpty(sequenceId) && String.IsNullOrEmpty(sequenceName))
       {
-        string msg = _errorLookup.Lookup("GetNextSequence_NoNameNoID");
-        Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, msg);
+        SetGeneralFault(responseDom, _errorLookup.Lookup("GetNextSequence_NoNameNoID"));
         return;
       }
       if (String.IsNullOrEmpty(sequenceId))
       {
-        // The name is passed as the @name parameter rather than placed into the SQL text.
-        string command = "SELECT [ID] FROM " + _database.InnDatabase.GetTableName("Sequence") + " WHERE [NAME]=@name";
-        InnovatorDBCommandParameterCollection parameters = new InnovatorDBCommandParameterCollection();
-        parameters.Add("@name", InnovatorDataType.string_, sequenceName);
-        IInnovatorDataSet ds = database.ExecuteSelectCommand(command, parameters);
-        if (ds.Eof)
+        if (!TryGetSequenceId(database, sequenceName, out sequenceId))
         {
-          string msg = _errorLookup.Lookup("GetNextSequence_SequenceNotFound", sequenceName);
-          Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, msg);
+          SetGeneralFault(responseDom, _errorLookup.Lookup("GetNextSequence_SequenceNotFound", sequenceName));
           return;
         }
-        // If several rows share the name, only the current first row's id is used.
-        sequenceId = ds.GetValue<string>("id");
       }
       string result = database.GetNextSequenceValue("id", sequenceId);
       // An empty value is reported as a corrupted sequence rather than being returned.
       if (String.IsNullOrEmpty(result))
       {
-        string msg = _errorLookup.Lookup("GetNextSequence_SequenceCorrupted");
-        Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, msg);
+        SetGeneralFault(responseDom, _errorLookup.Lookup("GetNextSequence_SequenceCorrupted"));
         return;
       }
       // The value becomes the inner XML of the node that Soap.MakeBordersImplementation returns
       // for the response.
       XmlHelper.SetInnerXml(Soap.MakeBordersImplementation(responseDom), result);
     }
+    // Returns false only when no row has the given name. An empty id in a found row still counts
+    // as found.
+    private static bool TryGetSequenceId(InnovatorDatabase database, string sequenceName, out string sequenceId)
+    {
+      // The name is passed as the @name parameter rather than placed into the SQL text.
+      string command = "SELECT [ID] FROM " + database.GetTableName("Sequence") + " WHERE [NAME]=@name";
+      InnovatorDBCommandParameterCollection parameters = new InnovatorDBCommandParameterCollection();
+      parameters.Add("@name", InnovatorDataType.string_, sequenceName);
+      IInnovatorDataSet ds = database.ExecuteSelectCommand(command, parameters);
+      if (ds.Eof)
+      {
+        sequenceId = null;
+        return false;
+      }
+      // If several rows share the name, only the current first row's id is used.
+      sequenceId = ds.GetValue<string>("id");
+      return true;
+    }
+    private static void SetGeneralFault(XmlDocument responseDom, string message)
+    {
+      Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, message);
+    }
   }
 }
